DbHelperSQL repeats the same steps in every method that works on its own connection: create a connection from a connection string, create a command on it, open it, run the command, dispose both. Query, ExecuteSql, GetSingle and RunProcedure each carry their own copy. Any change to how a command is prepared (a timeout, for example) has to be made in four places, and it is easy to miss one. The wanted outcome is one place that owns the open-and-run sequence for per-call connections. Every public method must keep its signature, results and exceptions exactly as they are.

Four public methods in this helper build the same scaffolding. Query(string, string) opens a SqlConnection on connString, opens it and fills a DataSet through an adapter built from the SQL text. ExecuteSql(string, string) and GetSingle(string, string) each stack two using blocks, one for the connection and one for a SqlCommand on it, then open and call ExecuteNonQuery or ExecuteScalar. RunProcedure has the same two using blocks on connectionString, plus stored-procedure setup. In each method only the middle part differs: fill a DataSet, return the rows affected, return the scalar, or run a procedure with parameters. The connection lifetime and the open call are copied by hand each time.

I plan to add one private generic helper that takes a connection string, the command text and a Func<SqlCommand, T>. It opens the connection, creates the command on it, runs the delegate and disposes both through using. Each of the four methods then passes its connection string and text, and keeps only what is its own. System is already imported, so Func needs no new using. I place the helper right after Query(string, string), because that is its first caller.

For Query I switch from the adapter constructor that takes a string and a connection to the one that takes a SqlCommand. The adapter then runs the command the helper built on the open connection, which is the same statement on the same connection. Because the connection is already open when Fill runs, Fill leaves it open, as it does now, and the using in the helper closes it. The table name "ds" stays.

RunProcedure writes to a ref parameter, and a lambda cannot capture a ref parameter. So the delegate returns the row count from ExecuteNonQuery, and the method assigns it to rowsAffected outside the lambda. The parameters array is an ordinary argument, so capturing it is fine. Parameters.Clear still runs after a successful execute, before the command is disposed. If ExecuteNonQuery throws, rowsAffected keeps its old value and Clear is skipped, as happens today. One small ordering change: today the parameters are added before connection.Open, and afterwards they are added after it. The same exception would surface from a bad parameter either way. The only difference is whether a connection was opened and then disposed first, and no caller can observe that.

I considered also folding in the shared-connection pair, Exists(sql, Times) and ExcuteSQL. They duplicate the command-on-sharedConn construction and the marking of sharedTranFailed. But they have different failure contracts, since one rethrows and the other logs and returns -1. Tying them together deserves its own change. RunTran stays separate too, because it owns a transaction across many commands and does not fit a one-command helper. Keeping this step to the per-call connection pattern keeps it small and easy to check.

The results do not change. GetSingle("SELECT GETDATE()", conn) still opens, runs ExecuteScalar, passes the value through NullIfDb and returns the boxed DateTime. A count query that yields 0 still returns boxed 0, so a caller's Convert.ToInt32(...) == 0 check behaves the same. A query that yields DBNull still returns null. ExecuteSql(sql, conn) still returns exactly what ExecuteNonQuery reports. Exceptions still pass through it, and the single-argument overload still catches, logs and returns false. Query(sql, conn).Tables[0] is still the table filled under the name "ds".

The single-argument overloads and Exists(string) already delegate to the two-argument forms, so they need no change. No public name or signature changes, so the call sites in the other projects compile as they are. A test should pin down a few things for each of the four methods. GetSingle returns null for a NULL result, and RunProcedure sets rowsAffected to the procedure's count and leaves it unchanged when the procedure throws. Query returns a DataSet whose first table holds the selected rows. After each call, including one that throws, no connection is left open, which is easiest to check by watching the pool or running many calls in a loop.

@@ -25,12 +25,22 @@
 
         public static DataSet Query(string SQLString, string connString)
         {
+            return WithCommand(connString, SQLString, cmd =>
+            {
+                DataSet ds = new DataSet();
+                new SqlDataAdapter(cmd).Fill(ds, "ds");
+                return ds;
+            });
+        }
+
+        /// <summary>Opens a connection on connString and hands the action a command for commandText on it; both are disposed afterwards.</summary>
+        private static T WithCommand<T>(string connString, string commandText, Func<SqlCommand, T> action)
+        {
             using (SqlConnection connection = new SqlConnection(connString))
-            {
-                DataSet ds = new DataSet();
+            using (SqlCommand cmd = new SqlCommand(commandText, connection))
+            {
                 connection.Open();
-                new SqlDataAdapter(SQLString, connection).Fill(ds, "ds");
-                return ds;
+                return action(cmd);
             }
         }
 
@@ -52,12 +62,7 @@
         /// <summary>Runs the statement and returns the rows it affected.</summary>
         public static int ExecuteSql(string SQLString, string connString)
         {
-            using (SqlConnection connection = new SqlConnection(connString))
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                connection.Open();
-                return cmd.ExecuteNonQuery();
-            }
+            return WithCommand(connString, SQLString, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object GetSingle(string SQLString)
@@ -68,12 +73,7 @@
         /// <summary>First column of the first row; null when there is none or it is NULL.</summary>
         public static object GetSingle(string SQLString, string connString)
         {
-            using (SqlConnection connection = new SqlConnection(connString))
-            using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-            {
-                connection.Open();
-                return NullIfDb(cmd.ExecuteScalar());
-            }
+            return WithCommand(connString, SQLString, cmd => NullIfDb(cmd.ExecuteScalar()));
         }
 
         /// <summary>True when the query's first value (a count) is not zero.</summary>
@@ -143,18 +143,17 @@
 
         public static void RunProcedure(string storedProcName, IDataParameter[] parameters, ref int rowsAffected)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand cmd = new SqlCommand(storedProcName, connection))
+            rowsAffected = WithCommand(connectionString, storedProcName, cmd =>
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 foreach (IDataParameter parameter in parameters)
                 {
                     cmd.Parameters.Add(parameter);
                 }
-                connection.Open();
-                rowsAffected = cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
-            }
+                return rows;
+            });
         }
 
         public static void OpenConnect()
